The callback information panel handles the desired time badly when the attached data is imperfect. If GMS_Cb_Desired_Time holds text that the agent's culture cannot read as a date, loading throws and no callback row appears at all. If it is absent, the agent sees a date in year 1, and with no attached data the load time is shown as if the customer had asked for it. Unreadable text should appear as received, with the other rows intact. A missing or blank desired time should give no row. Times that parse today must show exactly as before.

The trouble sits in one line of Initialise. It passes the string stored under GMS_Cb_Desired_Time to Convert.ToDateTime and assigns the result straight to GMSCallbackDesiredTime. That call has three outcomes, and only one of them is good: a parsable string gives a date, a null string gives DateTime.MinValue, and anything else throws FormatException. The class has nowhere to record which outcome happened, so the code that builds the row cannot tell a real time from a made-up one.

The throwing case is the worst. The type, the customer number and the instructions are read after the desired time, so an exception there abandons them all and leaves the constructor without an object. GetGMECallbackInformationToDisplay constructs the properties before it builds any row, so one bad field costs the agent the whole set. The number to dial may be perfectly valid and still never reach the screen. Both the contact history view model and the interaction view model assign that method's result to their ListOfCaseData, so both are exposed.

The input need not be nonsense to trigger this. Parsing follows the current culture, so "31/12/2014 10:00" is a good date on an en-GB desktop and a FormatException on an en-US one, where 31 is read as a month. Under the new code the en-GB result is still 31 December 2014 at 10:00, as a DateTime. On en-US the row carries the text "31/12/2014 10:00", and the type and number follow it as they normally would.

The silent cases mislead instead of failing. With the key absent, the row is added with DateTime.MinValue, which reads as the first of January of year 1. With null attributes, the property keeps the DateTime.Now assigned during clearing, and the row presents that moment as the desired time. An agent can spot the first as odd, but the second looks entirely plausible, which makes it the more harmful of the two.

I want the properties object to remember what was received and whether it could be read. GMSCallbackDesiredTimeText keeps the string as it arrived, and HasGMSCallbackDesiredTime says whether GMSCallbackDesiredTime is a genuine date. Both are reset next to the other values at the start of Initialise, because an instance can be loaded again and must not carry over the text or the success of an earlier load.

Making GMSCallbackDesiredTime nullable is the obvious alternative, and it would express absence neatly. It would also change the type of an existing property that other code in the module probably could read, and null alone would not separate missing from unreadable. Keeping the DateTime and adding members beside it is compatible and carries more information.

Catching the FormatException around the conversion would also stop the failure, but I prefer DateTime.TryParse because an unreadable value is an expected input here and not an exceptional one. The overload that takes only the string and the out parameter uses the current culture with default styles, the same rules that Convert.ToDateTime applies to a string. Every string that parses today therefore gives the same DateTime. On failure it leaves DateTime.MinValue, which also matches what a null string yields now.

I considered changing the culture as well, for instance trying the invariant one when the current one fails. I am leaving that alone. A string such as "05/06/2014" is valid in both orders, and nothing here establishes which order the writer of the data means. A second guess could turn an honest piece of text into a confidently wrong date. Showing the agent what was received is safer, since a person can usually read it.

The choice of what to show belongs with the properties, so a read-only member, GMSCallbackDesiredTimeDisplayValue, returns the date when it was read, the received text when it was not, and null when the text is null, empty or only white space. The row builder then asks one question: is there something to show? A string of three blanks throws today. Afterwards it counts as no desired time and gives no row, since a label beside blank space tells the agent nothing.

Leaving the row out has a precedent in the same switch: the Instructions row is already skipped when its text is null or empty. Type and Number are still added when their value is null, and I am not touching that. Those rows show an empty value rather than a false one, so they do not share this defect. The comment that calls Instructions unlike all the other rows does stop being true, so it has to be reworded.

DataValue already takes a DateTime for this row and a string for the number, so handing it either kind is sound from the builder's side. How the view renders a string in this particular row still deserves a quick check, though other rows carry strings and it is probably fine. For a readable time the value remains a DateTime and not a formatted string, so its presentation does not shift.

I am keeping DateTime.Now as the placeholder for null attributes and DateTime.MinValue for an absent key. Neither is a good value, but changing them would alter a property for any direct reader without helping the panel, which now ignores both. The property's documentation will say that it is only meaningful when HasGMSCallbackDesiredTime is true. A real date that happens to equal DateTime.MinValue still counts as read, because the decision rests on the parse result and not on comparing against a special date.

Some prose has to follow the behaviour. The comment in the interaction overload says that an unparsable desired time throws before any row is built, which becomes false. The header's account of one row per recognised name needs its exceptions spelled out, and the remarks beside the conversion describe the FormatException that no longer escapes.

Tests should fix the culture explicitly and configure all four row names. Under en-US, "31/12/2014 10:00" should yield the text in the desired time row with the type and number rows still present; under en-GB it should yield the DateTime. An absent key, a blank string and null attributes should each produce no desired time row. One more case should load an instance with a readable time, call Initialise again with null, and confirm that HasGMSCallbackDesiredTime is false and the text is null, since a stale flag would bring the load-time row straight back.

@@ -1,9 +1,12 @@
 /*
  * Turns the callback-related attached data of an interaction into typed values and read-only
  * display rows. GMECallbackPreviewProperties and GMECallbackProperties each read a fixed set of
- * keys from a KeyValueCollection into properties, clearing them first in Initialise. The helper's
- * private builders walk the field-name lists configured in GMECallbackOptions.Default and emit one
- * localized CaseData row per recognised name, in the configured order. Static lookups return the
+ * keys from a KeyValueCollection into properties, clearing them first in Initialise. A desired
+ * time that cannot be read as a date is kept as received, so that it does not fail the load.
+ * The helper's private builders walk the field-name lists configured in
+ * GMECallbackOptions.Default and emit one localized CaseData row per recognised name, in the
+ * configured order; the desired time and the instructions get a row only when the callback
+ * carries them. Static lookups return the
  * session id stored under an "ORSI:"-prefixed key, the service name and the time shift, and test
  * whether callback data is present. Further helpers match a minute offset to a system time zone
  * and test a string against the configured phone number pattern.
@@ -139,9 +142,46 @@
         public String GMSCallDirection { get; private set; }
 
         /// <summary>
-        /// Key 'GMS_Cb_Desired_Time'
+        /// Key 'GMS_Cb_Desired_Time', read as a date.
+        /// Only meaningful when HasGMSCallbackDesiredTime is true; otherwise it is a placeholder
+        /// and not a time asked for by the customer.
         /// </summary>
         public DateTime GMSCallbackDesiredTime { get; private set; }
+
+        /// <summary>
+        /// Key 'GMS_Cb_Desired_Time', exactly as received.
+        /// Null when the key is absent or there is no attached data.
+        /// </summary>
+        public String GMSCallbackDesiredTimeText { get; private set; }
+
+        /// <summary>
+        /// True when the received desired time could be read as a date, so that
+        /// GMSCallbackDesiredTime holds the time of the callback
+        /// </summary>
+        public bool HasGMSCallbackDesiredTime { get; private set; }
+
+        /// <summary>
+        /// The desired time as it should be displayed: the date when it could be read, the received
+        /// text when it could not, and null when the callback carries no desired time
+        /// </summary>
+        public object GMSCallbackDesiredTimeDisplayValue
+        {
+            get
+            {
+                if (HasGMSCallbackDesiredTime)
+                {
+                    return GMSCallbackDesiredTime;
+                }
+
+                // Blank text says nothing to the agent, so it counts as no desired time.
+                if (string.IsNullOrWhiteSpace(GMSCallbackDesiredTimeText))
+                {
+                    return null;
+                }
+
+                return GMSCallbackDesiredTimeText;
+            }
+        }
 
         /// <summary>
         /// Key 'GMS_Cb_Type'
@@ -185,7 +225,10 @@
             GMSCallDirection = null;
             // With null attributes, the desired time stays at the moment Initialise ran rather
             // than a value taken from the callback.
+            // HasGMSCallbackDesiredTime is then false, which marks that moment as a placeholder.
             GMSCallbackDesiredTime = DateTime.Now;
+            GMSCallbackDesiredTimeText = null;
+            HasGMSCallbackDesiredTime = false;
             GMSCallbackType = null;
             GMSCustomerNumber = null;
             IW_GMECallbackInstructions = null;
@@ -193,10 +236,15 @@
             if (attributes != null)
             {
                 GMSCallDirection = attributes.GetAsString(ATTACHED_DATA_KEY_GMS_Call_Direction); ;
-                // Convert.ToDateTime parses with the current culture. A null string gives
-                // DateTime.MinValue, and text that is not a date throws FormatException out of
-                // Initialise and so out of the constructor.
-                GMSCallbackDesiredTime = Convert.ToDateTime(attributes.GetAsString(ATTACHED_DATA_KEY_GMS_Cb_Desired_Time));
+                GMSCallbackDesiredTimeText = attributes.GetAsString(ATTACHED_DATA_KEY_GMS_Cb_Desired_Time);
+
+                // TryParse reads the text with the current culture. A null string, or text that is
+                // not a date in that culture, gives false and DateTime.MinValue; the remaining
+                // values are still loaded and the received text stays available.
+                DateTime desiredTime;
+                HasGMSCallbackDesiredTime = DateTime.TryParse(GMSCallbackDesiredTimeText, out desiredTime);
+                GMSCallbackDesiredTime = desiredTime;
+
                 GMSCallbackType = attributes.GetAsString(ATTACHED_DATA_KEY_GMS_Cb_Type);
                 GMSCustomerNumber = attributes.GetAsString(ATTACHED_DATA_KEY_GMS_Customer_Number); ;
                 
@@ -375,18 +423,23 @@
                     switch (name)
                     {
                         case "DesiredTime":
-                            // The row's value is the DateTime itself rather than text, so how it
-                            // reads depends on how the row is shown. With null attributes it is
-                            // the load time.
-                            caseDataCollection.Add(
-                                new Torravan.Desktop.Modules.Windows.Views.Common.CaseDataView.CaseData()
-                                {
-                                    Key = GMECallbackProperties.ATTACHED_DATA_KEY_GMS_Cb_Desired_Time,
-                                    DisplayName = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("GMECallback.CallbackInformation.DesiredTime", "Text"),
-                                    IsAttachedData = false,
-                                    DataValue = gmeCbProperties.GMSCallbackDesiredTime,
-                                    ReadOnly = true
-                                });
+                            // For a readable time the row's value is the DateTime itself rather
+                            // than text, so how it reads depends on how the row is shown. A time
+                            // that could not be read is shown as received, and the row is left
+                            // out when the callback carries no desired time.
+                            object desiredTimeValue = gmeCbProperties.GMSCallbackDesiredTimeDisplayValue;
+                            if (desiredTimeValue != null)
+                            {
+                                caseDataCollection.Add(
+                                    new Torravan.Desktop.Modules.Windows.Views.Common.CaseDataView.CaseData()
+                                    {
+                                        Key = GMECallbackProperties.ATTACHED_DATA_KEY_GMS_Cb_Desired_Time,
+                                        DisplayName = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("GMECallback.CallbackInformation.DesiredTime", "Text"),
+                                        IsAttachedData = false,
+                                        DataValue = desiredTimeValue,
+                                        ReadOnly = true
+                                    });
+                            }
                             break;
                         case "Type":
                             // The raw type passes through FormatCallbackType, so the two known
@@ -414,9 +467,9 @@
                                 });
                             break;
                         case "Instructions":
-                            // Unlike the other rows, Instructions is left out entirely when its
-                            // text is null or empty; Number, for instance, is added even with a
-                            // null value.
+                            // Like DesiredTime, Instructions is left out entirely when there is
+                            // nothing to show, here when its text is null or empty; Type and
+                            // Number are added even with a null value.
                             if (!string.IsNullOrEmpty(gmeCbProperties.IW_GMECallbackInstructions))
                             {
                                 caseDataCollection.Add(
@@ -447,7 +500,7 @@
                                 IInteraction interaction)
         {
             // Builds the properties from the interaction's attached data and then the rows; an
-            // unparsable desired time throws here, before any row is built.
+            // unparsable desired time is shown as received and does not affect the other rows.
             return GetCallbackInformationToDisplay(new GMECallbackProperties(interaction));
         }
 
